When a function name cannot be made unique, or ends up with an odd short form, FunctionNameHelper gives no clue why. It widens names silently, returns false silently once a name has run out of segments, and accepts names with blank segments, such as "A..Sqrt", without remark. We want someone investigating a clash to be able to follow, per function and dll, what short name was chosen, each widening, names that can go no further, blank segments, and the names and namespaces handed out. It must stay quiet unless somebody listens, and returned results must not change.

FunctionNameHelper turns a dot-separated function name into a short name and widens it on request. All of its decisions are internal: the constructor settles on a short name, EnlargeName either prepends a segment or gives up, and the two Get methods hand out lists of forms. None of this leaves a trace. The only outward signs are a boolean and the current value of ShortName, which says where the name ended up but not how it got there.

That matters because of how the class is used. MathAssemblyManager creates one helper per function and dll, collects them in lists keyed by the dll, and has a method that makes names unique over such a list. With many helpers in play, a wrong or surprising short name is hard to attribute to one function. Every record therefore has to carry both the full function name and the dll, because the same full name could probably occur in more than one dll.

EnlargeName is the most important place. When the index is at or below zero it returns false, and that is the moment the class admits it has no longer form to offer. Whoever asked probably did so because of a clash, and the clash is then still there. I treat this as a warning. A successful widening is normal progress, so it is informational and reports the short name after the step.

Take "A.B.Sqrt" from a dll called "m.dll". The short name starts as "Sqrt". Today the first call gives "B.Sqrt" and true, the second "A.B.Sqrt" and true, the third false, all in silence. Afterwards the same three calls return the same values, but a listener sees two informational events carrying "B.Sqrt" and "A.B.Sqrt", then one warning with the full name and the dll.

The second gap is blank segments. For "A..Sqrt" the segments are "A", an empty string and "Sqrt". The short name "Sqrt" looks healthy, but one widening yields ".Sqrt" and the next "A..Sqrt". A name ending in a dot is worse, since its short name is empty from the start. I do not want to reject or repair such names, because that would change what callers get today. A warning with the zero-based position of each blank segment is enough: position 1 for "A..Sqrt".

For the mechanism I choose EventSource from the standard library. Debug.WriteLine would vanish from release builds, and Trace.WriteLine would push text to whatever trace listeners are attached, whether anyone wants it or not. A TraceSource held privately in this class would depend on configuration files being read, which varies between runtimes. An EventSource is silent until something enables it by name, and an in-process EventListener or an external tracing tool can do that without a reference to this non-public class.

The source takes its name from the class through nameof, so anyone who knows the class knows what to enable. I nest it privately, because nothing outside should raise these events. The level split is deliberate: a listener at Warning hears only about exhausted names and blank segments, Informational adds widenings, and Verbose adds the initial split and the lists. On a library with many functions that keeps the useful signals from drowning.

Cost needs some care, since there is one helper per function. The events that take only strings can go straight to WriteEvent, which does nothing when they are disabled. Scanning the segments and joining the lists is extra work, so those go through small NonEvent methods that ask IsEnabled first. Without a listener, construction pays for a couple of calls and a check, with no scan of the segments and no string built for the sake of diagnostics.

GetAllUniqueNames has an early return when the index is 0. If I reported only at the end, fully widened names would be missing from the record, and reporting at both exits would duplicate the call. The early return is not needed: with index 0 the loop starts at -1, its condition fails at once, and the list holds just the current short name, as it does now. Dropping that branch leaves one exit and one place to report, with the same result.

GetAllUniqueNamespaces gets its own event even though it builds on GetAllUniqueNames. An undotted form has no namespace, so for a fresh "A.B.Sqrt" the forms "Sqrt", "B.Sqrt" and "A.B.Sqrt" become an empty string, "B" and "A.B". That empty entry is exactly what someone might wonder about. Joined plainly it would show up only as a leading comma, so I put single quotes around every entry and the record reads '', 'B', 'A.B'. A call for namespaces also produces the names event, since it really does list the names first; I accept that.

The position of a blank segment is an integer next to two strings, and EventSource offers no dedicated WriteEvent overload for that combination. The call falls back to the general params version, which boxes the number. That is fine for a warning that fires only for malformed names and only while someone is listening. The other events carry two or three strings, for which there are direct overloads.

The events in the constructor come last, after the short name has been assigned, so the recorded value is the final one. Anything that would make construction fail earlier still fails in the same way, with no event before it. The header comment should mention the events and their source name, because that is where a maintainer would look for how to turn them on.

A test should attach an EventListener at Verbose and check payloads along with return values: "A.B.Sqrt" widened three times gives two widening events and one exhaustion warning, "A..Sqrt" gives one blank-segment warning at position 1, and a plain "Sqrt" gives none. It should also pin that both Get methods return the same lists with and without a listener, including for a helper already at index 0, since that is the path whose branch goes away. If tests run in parallel, they should filter events by full name, because the source is shared across the process.

@@ -3,9 +3,12 @@
  * segment at a time. The constructor splits the name and starts the short name at the last
  * segment, keeping an index to the first segment in use. EnlargeName moves that index left, and
  * the two Get methods list every form from the current short name up to the full name.
+ * Each of these steps raises a diagnostic event on the event source "FunctionNameHelper", which
+ * stays silent until a listener enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Text;
 
@@ -33,6 +36,9 @@
                 result = $"{this.parts[this.parts.Length - i]}.{result.ToString()}";
             }
             this.shortName = this.index >= 0 ? result.ToString() : string.Empty; 
+
+            NameEventSource.Log.NameSplit(this.fullFunctionName, this.Dll, this.shortName);
+            NameEventSource.Log.ReportEmptySegments(this.fullFunctionName, this.Dll, this.parts);
         }
 
         public string FullFunctionName
@@ -61,11 +67,13 @@
         {
             if (this.index <= 0)
             {
+                NameEventSource.Log.NameExhausted(this.fullFunctionName, this.Dll);
                 return false;
             }
 
             this.index--;
             this.shortName = $"{this.parts[index]}.{this.shortName}";
+            NameEventSource.Log.NameEnlarged(this.fullFunctionName, this.Dll, this.shortName);
             return true;
         }
 
@@ -77,11 +85,7 @@
         {
             var result = new List<string>() { this.shortName };
 
-            if (this.index == 0)
-            {
-                return result;
-            }
-
+            // At index 0 the short name is already the full name and the loop does not run.
             var shortenedName = this.shortName;
             for (var i = this.index - 1; i >= 0; i--)
             {
@@ -89,6 +93,8 @@
                 result.Add(shortenedName);
             }
 
+            NameEventSource.Log.ReportNames(this.fullFunctionName, this.Dll, result);
+
             return result;
         }
     
@@ -100,6 +106,7 @@
         {
             var result = new List<string>();
             this.GetAllUniqueNames().ForEach(n => result.Add(this.RemoveLastNamespaceItem(n)));
+            NameEventSource.Log.ReportNamespaces(this.fullFunctionName, this.Dll, result);
             return result;
         }
 
@@ -124,5 +131,92 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Diagnostic events that show how a name is split, widened and listed. The Report methods
+        /// do their extra work only while a listener has enabled the matching level.
+        /// </summary>
+        [EventSource(Name = nameof(FunctionNameHelper))]
+        private sealed class NameEventSource : EventSource
+        {
+            public static readonly NameEventSource Log = new NameEventSource();
+
+            [Event(1, Level = EventLevel.Verbose, Message = "Split '{0}' of '{1}', short name is '{2}'.")]
+            public void NameSplit(string fullFunctionName, string dll, string shortName)
+            {
+                this.WriteEvent(1, fullFunctionName, dll, shortName);
+            }
+
+            [Event(2, Level = EventLevel.Warning, Message = "'{0}' of '{1}' has an empty segment at position {2}.")]
+            public void EmptySegment(string fullFunctionName, string dll, int position)
+            {
+                this.WriteEvent(2, fullFunctionName, dll, position);
+            }
+
+            [Event(3, Level = EventLevel.Informational, Message = "Enlarged '{0}' of '{1}' to '{2}'.")]
+            public void NameEnlarged(string fullFunctionName, string dll, string shortName)
+            {
+                this.WriteEvent(3, fullFunctionName, dll, shortName);
+            }
+
+            [Event(4, Level = EventLevel.Warning, Message = "'{0}' of '{1}' cannot be enlarged any further.")]
+            public void NameExhausted(string fullFunctionName, string dll)
+            {
+                this.WriteEvent(4, fullFunctionName, dll);
+            }
+
+            [Event(5, Level = EventLevel.Verbose, Message = "Names for '{0}' of '{1}': {2}.")]
+            public void NamesListed(string fullFunctionName, string dll, string names)
+            {
+                this.WriteEvent(5, fullFunctionName, dll, names);
+            }
+
+            [Event(6, Level = EventLevel.Verbose, Message = "Namespaces for '{0}' of '{1}': {2}.")]
+            public void NamespacesListed(string fullFunctionName, string dll, string namespaces)
+            {
+                this.WriteEvent(6, fullFunctionName, dll, namespaces);
+            }
+
+            [NonEvent]
+            public void ReportEmptySegments(string fullFunctionName, string dll, string[] parts)
+            {
+                if (!this.IsEnabled(EventLevel.Warning, EventKeywords.None))
+                {
+                    return;
+                }
+
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    if (parts[i].Length == 0)
+                    {
+                        this.EmptySegment(fullFunctionName, dll, i);
+                    }
+                }
+            }
+
+            [NonEvent]
+            public void ReportNames(string fullFunctionName, string dll, List<string> names)
+            {
+                if (this.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    this.NamesListed(fullFunctionName, dll, JoinQuoted(names));
+                }
+            }
+
+            [NonEvent]
+            public void ReportNamespaces(string fullFunctionName, string dll, List<string> namespaces)
+            {
+                if (this.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    this.NamespacesListed(fullFunctionName, dll, JoinQuoted(namespaces));
+                }
+            }
+
+            // The quotes keep an empty namespace visible in the joined text.
+            private static string JoinQuoted(List<string> items)
+            {
+                return string.Join(", ", items.Select(n => $"'{n}'"));
+            }
+        }
     }
 }
